MessageBox.Show repeats the same steps for every button: show or hide it, set its label, and store or clear its callback. It does this once for cancel and twice more across the one-button and two-button layouts. This makes it easy to update one button and forget another. The layout rules should appear once, with every dialog looking and behaving exactly as it does today.

Show handles three pieces of state for each button. It toggles the button's GameObject, writes its Text label, and assigns or clears the Action that OnButtonClick later runs. It does this in two if/else chains. The first handles cancel, depending on whether closeCallBackAction is null. The second handles ok, yes and no, depending on whether the no label is empty. Each branch of the second chain lists all three buttons again, so with cancel's two branches the same per-button pattern appears eight times. The invariant that matters is that a hidden button never keeps a callback. Right now it holds only because every branch remembers to write null, and nothing in the structure enforces it.

I want one small helper that takes a button, its label, the text, the callback and a visibility flag. It sets the active state, writes the label only when the button is shown, and returns the callback to store, or null when the button is hidden. Show then makes four assignments. The visibility of each button becomes a single boolean expression. The single-button layout is one local, true when the no label is null or empty. Ok uses that flag. Yes and no use its negation. Cancel is visible exactly when closeCallBackAction is not null. Because the helper returns null for hidden buttons, clearing stale callbacks no longer depends on each branch remembering it.

I could fold the callbacks into an array or dictionary keyed by Button and have OnButtonClick look them up. That would mean reworking the serialized fields and InvokeAction, and it would change a lot more than the duplication calls for. Keeping the four named fields and only collapsing how they are filled keeps OnButtonClick untouched.

The cancel button has no Text field, so it is called with a null label, and the helper skips the label write when label is null. That guard only matters for cancel, since the other three always pass their serialized Text. Labels of hidden buttons stay untouched, as today. The SetActive calls keep their current order of cancel, no, yes, ok, and the dialog itself is still activated last. The doc comment on Show still describes the behaviour accurately, so it stays.

Two examples. ShowTip("Done", "OK", cb) passes an empty no and a null close callback. Today, and afterwards, cancel is hidden with a null cancelAction. Yes and no are hidden with null actions. Ok is shown with the label "OK" and okAction set to cb. ShowYesNoDialog("Sure?", "Yes", a, "No", null) shows yes with the label "Yes" and action a, and shows no with the label "No" and a null action. Ok and cancel are hidden and their actions are null in both versions. A test should cover each layout and check which buttons are active, what their labels read, and that a callback left over from an earlier ShowOptions does not run after a following ShowTip when the hidden yes or cancel button is clicked.

@@ -59,31 +59,11 @@
 	/// </summary>
 	void Show(string message ,string yes , Action yesCallBackAction,string no , Action noCallBackAction,Action closeCallBackAction) {
 		messageText.text = message;
-		if (closeCallBackAction == null) {
-			this.cancelButton.gameObject.SetActive (false);
-			cancelAction = null;
-		} else {			
-			this.cancelButton.gameObject.SetActive (true);
-			cancelAction = closeCallBackAction;
-		}
-		if (string.IsNullOrEmpty (no)) {
-			this.noButton.gameObject.SetActive (false);
-			this.noAction = null;
-			this.yesButton.gameObject.SetActive (false);
-			this.yesAction = null;
-			this.okButton.gameObject.SetActive (true);
-			this.okButtonText.text = yes;
-			this.okAction = yesCallBackAction;
-		} else {
-			this.noButton.gameObject.SetActive (true);
-			this.noButtonText.text = no;
-			this.noAction = noCallBackAction;
-			this.yesButton.gameObject.SetActive (true);
-			this.yesButtonText.text = yes;
-			this.yesAction = yesCallBackAction;
-			this.okButton.gameObject.SetActive (false);
-			this.okAction = null;
-		}
+		cancelAction = SetupButton (this.cancelButton, null, null, closeCallBackAction, closeCallBackAction != null);
+		bool single = string.IsNullOrEmpty (no);
+		this.noAction = SetupButton (this.noButton, this.noButtonText, no, noCallBackAction, !single);
+		this.yesAction = SetupButton (this.yesButton, this.yesButtonText, yes, yesCallBackAction, !single);
+		this.okAction = SetupButton (this.okButton, this.okButtonText, yes, yesCallBackAction, single);
 		this.gameObject.SetActive (true);
 	}
 	/// <summary>
@@ -111,6 +91,18 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Shows or hides one button, labels it when shown and returns the callback it should keep;
+	/// a hidden button keeps none. A null label is left alone, as for the cancel button.
+	/// </summary>
+	Action SetupButton(Button button, Text label, string text, Action action, bool visible) {
+		button.gameObject.SetActive (visible);
+		if (!visible)
+			return null;
+		if (label != null)
+			label.text = text;
+		return action;
+	}
 	public void CloseMessageBox(){
 		this.gameObject.SetActive (false);
 	}
